In the row base class for aggregation stuff, loading and saving each carry their own copy of the missing-model check, its log message and the exception logging, so the few lines that actually map values are hard to see. The column and method-enabled setters likewise repeat the same compare, store and notify steps, and the column dictionary setter makes a comparison that has no effect. Please remove this repetition so each rule is stated once. Rows must behave exactly as they do now, including notification order, log messages and when the modified flag is cleared, and existing subclasses must keep working untouched.

LoadModel and SaveModel have the same frame. Each casts Model to AggregationStuff, logs "Model is Null" and returns when the cast gives null, then runs its assignments inside a try whose catch passes the exception to Logger.Exception. The real difference is small: loading copies the name and column into the row and builds the combo box items, while saving copies the name and column back. Most of both methods is scaffolding, and a change to the failure policy has to be made twice.

The setters show the same pattern on a smaller scale. ColumnName and MethodEnabled both compare the field with the incoming value, store it, and raise OnPropertyChanged with a literal name. ColumnName does two more things between the store and the notification: it sets IsModify and calls GetOtherStr. That middle step is the only reason the two setters are not already identical in shape, so whatever they share has to leave room for it.

ColumnNamesDic is a different kind of awkwardness. Its setter assigns only when the reference differs, but nothing else happens inside the condition. There is no notification and no flag. Assigning the same reference again leaves the field as it was, so the test decides nothing. A reader sees the guard and looks for a side effect that does not exist. A plain assignment says the same thing honestly.

For the mapping I want one private method, MapStuff, that takes the copying step as an Action over AggregationStuff. It does the cast, the log for a missing model, and the try and catch. LoadModel and SaveModel then hold only their assignments. I prefer this to a helper that merely returns the cast model or null, because that would share the first half of the frame and leave both methods with their own try and catch, which is the larger part of the repetition.

The subtle point is the modified flag. Today LoadModel returns early when there is no model, so IsModify is not touched in that case. When there is a model, IsModify becomes false after the try block, whether or not the mapping threw. MapStuff therefore has to report whether a model was found, not whether the mapping succeeded. It returns false only for the missing model and true otherwise, and LoadModel clears the flag on true. I want the return value documented, because a bool from such a method is easily read as success.

Take a model with Name "Avg1" and ColumnName "Temp", and a column list holding "Temp" and "Flow". Under the present lines the row gets both values, ColumnNamesDic maps "Temp" to "Temp" and "Flow" to "Flow", and IsModify ends false. Under the new lines the same three assignments run in the same order inside the callback, MapStuff returns true, and IsModify ends false again.

Now let the list hold "Temp" twice. Name and ColumnName are assigned first, then ToDictionary throws an ArgumentException on the second key. At present the catch logs it, the dictionary keeps its previous content, and IsModify is still set to false. With MapStuff the exception leaves the callback, is caught and logged there, and the method still returns true, so the flag is cleared just the same. A null list takes the same path with an ArgumentNullException.

For the setters I want a generic private method, StoreAndNotify, taking the field by reference, the new value, the property name and an optional action to run after the store. The order inside it is fixed: compare, store, run the action, notify. ColumnName passes an action that sets IsModify and calls GetOtherStr; MethodEnabled passes none. A version returning a bool and notifying at once would be more familiar, but it would raise the ColumnName notification before the hook had rebuilt the dependent text, and that changes what a listener sees.

The comparison goes through EqualityComparer of T. For a string it gives ordinal equality, which is what the present inequality operator uses, and it accepts null on either side. Moving ColumnName from "Temp" to "Flow" stores "Flow", sets IsModify, calls GetOtherStr, then raises "ColumnName", before and after alike. Setting "Flow" again does nothing in either form. For the bool in MethodEnabled, false to true notifies once and true to true stays silent, as now.

Subclasses matter here. AggreStuffViewModel derives from this class and overrides LoadModel, SaveModel and GetOtherStr, so those signatures and their accessibility must stay as they are. GetOtherStr is called from inside a lambda, but it is still a virtual call on the same instance, so the override runs. Both helpers are private, which keeps them from becoming something a subclass depends on, and the protected members a subclass may use keep their names.

The header comment says the constructor calls the virtual LoadModel, so loading runs before a subclass constructor body. The helpers must be safe at that moment. They are: MapStuff reads only Model, and StoreAndNotify works only on what it is handed. I would not keep the mapping steps as delegates in instance fields set up by a constructor, since that would add an initialisation order to worry about for no gain.

One thing needs a check. The logging calls now sit in MapStuff instead of in LoadModel and SaveModel. The message text and the exception object are the same, but if Logger records the calling method, entries would carry the helper's name, and a logged stack trace gains a frame. That is probably harmless, since the trace still contains the callback of the method that started the mapping, but it is the only place where the move could show at all.

Some comments need to follow the code. The remark that duplicate names or a null list throw refers to the catch below, which will no longer be below, so it should name MapStuff. The remark about clearing the flag stays true and belongs next to the assignment inside the new condition. The header should mention that loading and saving share one guard and the two setters share one step, because that is now part of how the class is organised.

Tests should pin the behaviour, not the helpers. A row whose model is missing should keep IsModify as it was when LoadModel is called; a row with a duplicated column should end unmodified with its name and column loaded. A small subclass that records calls can check that GetOtherStr sees the new ColumnName and runs before the "ColumnName" notification, and that assigning an equal value triggers neither. Saving should write both values back and leave IsModify alone.

@@ -4,6 +4,8 @@
  * the parent, model, column list and flag, then calls the virtual LoadModel, so a subclass
  * override runs before the subclass constructor body. Changing the column calls the empty
  * GetOtherStr hook, which subclasses override to rebuild dependent text such as an alias.
+ * Loading and saving share one guard for a missing model or a failed mapping, and the column and
+ * method-enabled setters share one compare, store and notify step.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Database;
@@ -42,15 +44,13 @@
 
             set
             {
-                if (_columnName != value)
+                StoreAndNotify(ref _columnName, value, "ColumnName", () =>
                 {
-                    _columnName = value;
                     this.IsModify = true;
                     // The hook runs after the new column is stored, so an override reads the
                     // updated ColumnName.
                     GetOtherStr();
-                    this.OnPropertyChanged("ColumnName");
-                }
+                });
             }
         }
 
@@ -71,11 +71,7 @@
 
             set
             {
-                if (_methodEnabled != value)
-                {
-                    _methodEnabled = value;
-                    this.OnPropertyChanged("MethodEnabled");
-                }
+                StoreAndNotify(ref _methodEnabled, value, "MethodEnabled");
             }
         }
 
@@ -133,58 +129,38 @@
 
             set
             {
-                if (_columnNamesDic != value)
-                {
-                    _columnNamesDic = value;
-                }
+                _columnNamesDic = value;
             }
         }
 
         public override void LoadModel()
         {
-            AggregationStuff stuff = this.Model as AggregationStuff;
-            if (stuff == null)
-            {
-                Logger.Info("Model is Null");
-                return;
-            }
-
-            try
+            bool hasStuff = MapStuff(stuff =>
             {
                 Name = stuff.Name;
                 ColumnName = stuff.ColumnName;
-                // Each column maps to itself. Duplicate names or a null list throw, and the catch
-                // below logs the error.
+                // Each column maps to itself. Duplicate names or a null list throw, and MapStuff
+                // logs the error.
                 ColumnNamesDic = this._columnNames.ToDictionary(f => f, k => k);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
-            // Cleared after the setters above mark the row modified. This also happens when
-            // loading failed part way.
-            IsModify = false;
+            });
+
+            if (hasStuff)
+            {
+                // Cleared after the setters above mark the row modified. This also happens when
+                // loading failed part way.
+                IsModify = false;
+            }
         }
 
         public override void SaveModel()
         {
-            AggregationStuff stuff = this.Model as AggregationStuff;
-            if (stuff == null)
-            {
-                Logger.Info("Model is Null");
-                return;
-            }
-            try
+            MapStuff(stuff =>
             {
                 // Writes back into the model object that LoadModel read; the modified flag is left
                 // as it is.
                 stuff.Name = Name;
                 stuff.ColumnName = ColumnName;
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -194,5 +170,52 @@
         protected virtual void GetOtherStr()
         {
         }
+
+        /// <summary>
+        /// Runs one direction of the mapping against the row's model. Without an AggregationStuff
+        /// it logs that and maps nothing. An exception from the mapping is logged, not passed on.
+        /// </summary>
+        /// <param name="map">Copies values between the row and the model it is given</param>
+        /// <returns>True when there was a model to map, even if the mapping failed part way</returns>
+        private bool MapStuff(Action<AggregationStuff> map)
+        {
+            AggregationStuff stuff = this.Model as AggregationStuff;
+            if (stuff == null)
+            {
+                Logger.Info("Model is Null");
+                return false;
+            }
+
+            try
+            {
+                map(stuff);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a changed property value and raises its notification. An equal value does
+        /// nothing.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name used in the notification</param>
+        /// <param name="afterStore">Optional step between the store and the notification</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName, Action afterStore = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            afterStore?.Invoke();
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
